When a page-complete message arrives, the stored page state is updated, switched off for fetching or deleted, and nothing outside the processor can tell which of these happened. Any part of the client that shows or depends on a page has to re-read storage to find out. Let whoever registers the processor optionally ask to be told, once per affecting message and in message order, what happened to the page: updated, kept but inaccessible, or deleted. The news should come after the batch, not in the middle of it. Registrations that do not ask must behave exactly as today.

The processor reacts to a page-complete message by changing stored state and then forgets about it. It calls DeletePage for a page with no stored state, or with no next link and no holes. For other inaccessible pages it sets ShouldFetch to false and saves, and for accessible ones it stores a new ChangeKey or stops fetching a finished page. All of these are silent to the rest of the client. The constructor takes a YeouijuClient and has an empty body, and BeginBatch and PostBatch are empty too, so there is no point at which an interested party could hook in.

The program creates this class inline, with the client as the only argument, and puts it straight into the realtime pipeline table under ":io". That shapes the solution. An event would force the owner to keep a separate typed reference just to subscribe. An optional constructor argument lets the handler be supplied in that same expression, and the existing one-argument call still compiles and gets null. With null nothing is recorded, so today's registration does the same storage calls in the same order and holds on to nothing.

The handler receives the message object and an outcome. I pass the whole YJPersistedObjectData because it already carries Page and the body, so a listener has the key to look up and the processor needs no new result type beyond a three-value enum. The values follow the branches that exist: Updated, Inaccessible and Deleted. Separating the last two matters, since after Inaccessible the state is still there to read and after Deleted it is not.

I do not want to call the handler from inside ProcessMessage. At that point the batch is still being applied, and a listener that reads storage could see half of it or re-enter it. PostBatch is the natural moment, and by its name it probably runs after the batch is committed; that ordering still has to be checked in the code that drives the processors. So outcomes go into a list during the batch and are handed out in PostBatch, in the order the messages were processed.

The accessible branch needs some care, because one message can trigger two saves there: one for the ChangeKey and one for turning ShouldFetch off. Reporting beside each save would tell the listener twice about one message. A local flag set by either block, checked once at the end, gives a single Updated. I leave the two UpdateObject calls as they are, since merging them is a separate matter and would alter what storage sees.

Take a stored ChangeKey of 40, a body holding 42, and a page that is Complete with ShouldFetch true. Now, the key becomes 42 and is saved, ShouldFetch becomes false and is saved again, and nobody is told. With a handler, the same two saves happen and the handler gets one Updated call in PostBatch. If the stored key is already 42 and ShouldFetch is already false, neither block runs, so there is no save today and no report afterwards either. That is right, because nothing changed.

For an inaccessible page whose Next is 0 and whose Holes is null, DeletePage runs today and that is all; with a handler, Deleted follows once the batch is over. The same outcome is reported when there is no stored state at all, because the code issues the delete in that case too. If Next is 7 instead, the page is kept with ShouldFetch false, and the report is Inaccessible.

Two failure cases shape the bookkeeping. A batch that breaks before PostBatch would leave outcomes behind, and the next batch would announce changes that may never have been stored, so BeginBatch clears the list. A handler that throws halfway through PostBatch must not cause the earlier outcomes to be repeated, so I swap in a fresh list before calling out; the exception itself still reaches whoever calls PostBatch. All this assumes the hooks of one processor run one after another, not overlapping, which is probably so but worth confirming, since the list has no lock.

Tests should pin down that the one-argument constructor still works through a full batch, and that no handler call arrives before PostBatch. They should also cover each of the three outcomes, the single report when both saves happen, silence when nothing changes, and message order across several pages. One more should start a batch, process a message, then begin another batch without PostBatch and check that the stale outcome is gone. The opening comment says that the constructor and batch hooks do nothing, which stops being true, so it has to be reworded as well.

@@ -1,26 +1,46 @@
 /*
  * Handles a page-complete message by reading an optional change key from its body and then
- * updating or removing the page's stored state. The constructor and batch hooks do nothing, so
- * each message is applied on its own inside ProcessMessage.
+ * updating or removing the page's stored state. Each message is applied on its own inside
+ * ProcessMessage. If a handler is given to the constructor, what happened to each page is
+ * collected during the batch and reported to the handler from PostBatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Protocol;
 using System.Collections.Concurrent;
 
 namespace Core.Messaging
 {
+    internal enum PageCompleteOutcome
+    {
+        // The change key was stored, or fetching was turned off for a complete page.
+        Updated,
+        // The page is not accessible; its state is kept but no longer fetched.
+        Inaccessible,
+        // The page is not accessible and was deleted.
+        Deleted
+    }
+
     internal class PageCompleteProcessor : IMessageProcessor<YeouijuStorageContext>
     {
+        private readonly Action<YJPersistedObjectData, PageCompleteOutcome> _StateChanged;
+        private List<KeyValuePair<YJPersistedObjectData, PageCompleteOutcome>> _Outcomes =
+            new List<KeyValuePair<YJPersistedObjectData, PageCompleteOutcome>>();
+
         #region Construction
-        public PageCompleteProcessor(YeouijuClient client)
+        public PageCompleteProcessor(YeouijuClient client,
+            Action<YJPersistedObjectData, PageCompleteOutcome> stateChanged = null)
         {
+            _StateChanged = stateChanged;
         }
         #endregion
 
         #region Message Batching
         public void BeginBatch(YeouijuStorageContext storage, Task commit)
         {
+            // A batch that never reached PostBatch must not be reported with this one.
+            _Outcomes.Clear();
         }
         #endregion
 
@@ -44,26 +64,38 @@
                 if (page == null || (page.Next == 0 && page.Holes == null))
                 {
                     storage.Messaging.DeletePage(obj.Page);
+                    RecordOutcome(obj, PageCompleteOutcome.Deleted);
                 }
                 else
                 {
                     page.ShouldFetch = false;
                     storage.UpdateObject(page, null);
+                    RecordOutcome(obj, PageCompleteOutcome.Inaccessible);
                 }
             }
             else if (page != null)
             {
+                bool changed = false;
+
                 // Example: a stored ChangeKey of 40 and a body holding 42 saves 42.
                 if (page.ChangeKey != updated)
                 {
                     page.ChangeKey = updated;
                     storage.UpdateObject(page, null);
+                    changed = true;
                 }
 
                 if (page.Complete && page.ShouldFetch)
                 {
                     page.ShouldFetch = false;
                     storage.UpdateObject(page, null);
+                    changed = true;
+                }
+
+                // Both saves above count as one outcome for the message.
+                if (changed)
+                {
+                    RecordOutcome(obj, PageCompleteOutcome.Updated);
                 }
             }
         }
@@ -74,6 +106,23 @@
 
         public void PostBatch()
         {
+            // Swap the list first, so a handler that throws does not cause repeated reports.
+            var outcomes = _Outcomes;
+            _Outcomes = new List<KeyValuePair<YJPersistedObjectData, PageCompleteOutcome>>();
+
+            foreach (var outcome in outcomes)
+            {
+                _StateChanged(outcome.Key, outcome.Value);
+            }
+        }
+
+        // Nothing is kept when no handler was given.
+        private void RecordOutcome(YJPersistedObjectData obj, PageCompleteOutcome outcome)
+        {
+            if (_StateChanged != null)
+            {
+                _Outcomes.Add(new KeyValuePair<YJPersistedObjectData, PageCompleteOutcome>(obj, outcome));
+            }
         }
     }
 }
